Purging expired ephemerals and erasing a route both walk every pending entry while holding the lock, even when nothing has expired or the route has only one key. Storing over an existing public key also erases the old key inside the lock, although the file's header says removals erase after releasing it. The cost of these calls should follow what they actually remove, not everything pending, so that other callers wait less. Return values, the strict expiry test, matching routes by content and the erasing of every removed or replaced key must stay as they are.

The store has one dictionary, keyed by a string made from the public key, and every question about route or expiry is answered by scanning it. PurgeExpired filters all entries on nowMs > ExpiresAtMs, copies the matching keys to a list and removes them one at a time. EraseRoute has the same shape with a different filter, comparing RouteId bytes for each entry. Both scans run inside lock (gate), so their length is also the time that any other caller has to wait.

That is wasteful in the common cases. A purge that finds nothing to do still reads every expiry, and a route erase that removes one key still compares route bytes for all the others. The enrolment coordinator calls EraseRoute for old, removed and current routes, while the store itself is probably being used by reply handling at the same time. I cannot say how large the dictionary gets in practice, but the cost is tied to the wrong quantity: it should follow the entries leaving, not the entries staying.

Store has a smaller version of the same problem. When a different key object is already held under the same public key, it calls prev.Ephemeral.Erase() before leaving the lock. The header describes removal as taking entries out under the lock and erasing afterwards, and PurgeExpired and EraseRoute follow that. A replacement is a removal too, so I want it to obey the same rule.

My approach is to keep the dictionary as the authority and add two indexes beside it: byRoute, from a route's Base64 form to the set of entry keys on it, and byExpiry, a sorted set of expiry time and entry key. A route erase then goes straight to its own set, and a purge reads from the earliest expiry and stops at the first entry still alive. Adding costs a little more, because the sorted set needs a logarithmic insert, but that is a fair price for not scanning on every purge.

I considered only folding the two loops into one helper that takes a predicate. It would remove the repetition but leave the full scan under the lock, which is the actual complaint. A priority queue is the other obvious candidate for expiry, but entries also leave early through explicit removal, a route erase or a replacement, so stale queue items would have to be recognised and skipped. A sorted set can drop an exact pair as soon as its entry goes, which keeps the indexes an exact mirror.

The risk in any index is drift, so I want very few places that write to it. Attach adds an entry to all three collections, Detach takes it out of all three and returns it, and EraseAll clears all three. Store, EraseAndRemove, PurgeExpired and EraseRoute go through those two helpers only. With that discipline an index never names a key the dictionary lacks, which is why the purge and route loops can dereference the result of Detach directly. Detach also drops a route's set once it is empty, otherwise old routes would pile up as empty sets.

Replacement is the case most likely to go wrong. Suppose public key P is stored on route R1 with expiry 1000, then stored again as a different object on route R2 with expiry 5000. Today the dictionary value is simply overwritten, so EraseRoute(R1) returns 0 and PurgeExpired(1001) returns 0. If the indexes only gained the new pair, both calls would still find P under its old route or old expiry and remove the live entry. Store therefore detaches whatever is there before attaching the new entry, so both calls still return 0 and EraseRoute(R2) still returns 1. Storing the same object again must not erase it, and the ReferenceEquals test stays for that.

The expiry boundary must not move. Take three entries with expiries 1000, 2000 and 3000. At nowMs 1000 the present filter tests all three, matches none and returns 0; the new loop looks at the earliest, finds that 1000 > 1000 is false, and returns 0. At nowMs 1001 the present code again tests all three and removes one; the new loop detaches the first, sees 2000, stops, and also returns 1. The one difference is that keys are erased in expiry order and no longer in dictionary order, which I would not expect anyone to depend on.

The ordering of byExpiry needs care. Two entries can share an expiry, and a sorted set treats items that compare equal as the same item, so time alone would silently lose one of them. The key has to be the tie-breaker. The default tuple comparer would compare those strings by culture, which is the wrong rule for Base64 text and slower as well, so I give the set its own comparer that uses string.CompareOrdinal. That agrees with the ordinal comparer the dictionary already has.

For routes, the present test is content equality on spans, and Base64 of the same bytes gives the same string, so the match is equivalent. I build it from routeId.AsSpan() on purpose: today a null array becomes an empty span and simply fails to match a non-empty route, and the span overload keeps that instead of throwing. Entry.RouteId is a public array that a holder could write to, so Entry records its route string at construction and Detach uses that one. Recomputing it at removal time could miss the set the entry was filed under.

Moving the erase out of the lock in Store changes one thing in timing: another thread may briefly see the new entry before the replaced key has been erased. The replaced key is already unreachable through the store by then, and the other removal paths have the same window today. The Entry is now built before the lock is taken, so its array copies no longer happen inside it. AwayRuntime creates the store with no arguments and the coordinator passes route bytes to EraseRoute; neither call needs to change.

Tests should pin down the boundary at 1000 and 1001, two entries with an identical expiry both being purged, and a route erase leaving other routes alone and matching a separate array with equal bytes. The replacement case deserves its own test, checking the old route, the old expiry and that the replaced key is erased while a re-stored same object is not. A last one should call EraseAll, store something again, and check that purge and route erase count only the new entry, since a forgotten Clear on an index would show up there.

@@ -1,6 +1,7 @@
 /*
  * Tracks ephemeral keys awaiting a reply, keyed by the Base64 of each public key, with a route, ca
- * and expiry time per entry. One lock guards the dictionary. Removal methods take entries out
+ * and expiry time per entry. Two indexes, by route and by expiry, mirror the dictionary, and one
+ * lock guards all three. Store, when it replaces a key, and the removal methods take entries out
  * under the lock and call Erase on their keys only after releasing it. Keys leave by explicit
  * removal, expiry purge, route purge or EraseAll, and each path erases what it removes.
  */
@@ -23,16 +24,34 @@
             Ca = ca.ToArray();
             Ephemeral = ephemeral;
             ExpiresAtMs = expiresAtMs;
+            RouteKey = RouteKeyFor(routeId);
         }
 
         public byte[] RouteId { get; }
         public byte[] Ca { get; }
         public RelayEphemeralKey Ephemeral { get; }
         public long ExpiresAtMs { get; }
+
+        /// <summary>
+        /// Fixed at construction, so the entry is always found under the route it was filed under,
+        /// even if someone writes to the RouteId array.
+        /// </summary>
+        internal string RouteKey { get; }
     }
 
     private readonly object gate = new();
     private readonly Dictionary<string, Entry> entries = new(System.StringComparer.Ordinal);
+
+    // Both indexes hold keys of entries and change only together with it: see Attach and Detach.
+    private readonly Dictionary<string, HashSet<string>> byRoute = new(System.StringComparer.Ordinal);
+
+    // Earliest expiry first. The key breaks ties, so entries with the same expiry stay distinct.
+    private readonly SortedSet<(long ExpiresAtMs, string Key)> byExpiry = new(
+        Comparer<(long ExpiresAtMs, string Key)>.Create((a, b) =>
+        {
+            var byTime = a.ExpiresAtMs.CompareTo(b.ExpiresAtMs);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Key, b.Key);
+        }));
 
     public int Count
     {
@@ -52,13 +71,48 @@
         if (ephemeral.IsErased) throw new RelayCoreException(RelayCoreErrorKind.EphemeralKeyErased);
 
         var k = KeyFor(ephemeral.PublicKeyRaw);
+        var entry = new Entry(routeId, ca, ephemeral, expiresAtMs);
+        Entry? prev;
         lock (gate)
         {
-            // Storing the same public key again replaces the entry, and a replaced key that is a
-            // different object is erased first so it never lingers unreferenced.
-            if (entries.TryGetValue(k, out var prev) && !ReferenceEquals(prev.Ephemeral, ephemeral)) prev.Ephemeral.Erase();
-            entries[k] = new Entry(routeId, ca, ephemeral, expiresAtMs);
+            // Storing the same public key again replaces the entry. The old one is detached first,
+            // because its route and expiry may differ from the new ones.
+            prev = Detach(k);
+            Attach(k, entry);
         }
+        // A replaced key that is a different object is erased so it never lingers unreferenced.
+        if (prev is not null && !ReferenceEquals(prev.Ephemeral, ephemeral)) prev.Ephemeral.Erase();
+    }
+
+    private static string RouteKeyFor(byte[] routeId) => System.Convert.ToBase64String(routeId.AsSpan());
+
+    /// <summary>Adds an entry to the dictionary and both indexes. The caller holds the lock.</summary>
+    private void Attach(string k, Entry entry)
+    {
+        entries.Add(k, entry);
+        byExpiry.Add((entry.ExpiresAtMs, k));
+        if (!byRoute.TryGetValue(entry.RouteKey, out var keys))
+        {
+            keys = new HashSet<string>(System.StringComparer.Ordinal);
+            byRoute.Add(entry.RouteKey, keys);
+        }
+        keys.Add(k);
+    }
+
+    /// <summary>
+    /// Takes an entry out of the dictionary and both indexes, or returns null if there is none.
+    /// The caller holds the lock and erases the key after releasing it.
+    /// </summary>
+    private Entry? Detach(string k)
+    {
+        if (!entries.Remove(k, out var entry)) return null;
+        byExpiry.Remove((entry.ExpiresAtMs, k));
+        if (byRoute.TryGetValue(entry.RouteKey, out var keys))
+        {
+            keys.Remove(k);
+            if (keys.Count == 0) byRoute.Remove(entry.RouteKey);
+        }
+        return entry;
     }
 
     /// <summary>
@@ -78,9 +132,10 @@
         Entry? removed;
         lock (gate)
         {
-            // Remove hands back the entry atomically, so of two concurrent calls for the same key
+            // Detach runs under the lock, so of two concurrent calls for the same key
             // only one gets true and erases it.
-            if (!entries.Remove(k, out removed)) return false;
+            removed = Detach(k);
+            if (removed is null) return false;
         }
         removed.Ephemeral.Erase();
         return true;
@@ -91,12 +146,12 @@
         List<RelayEphemeralKey> erase = new();
         lock (gate)
         {
-            // The keys are copied to a list first because the dictionary cannot change while it is
-            // enumerated. The test is strict: with expiresAtMs 1000, an entry survives at nowMs
-            // 1000 and is purged at 1001.
-            foreach (var k in entries.Where(kv => nowMs > kv.Value.ExpiresAtMs).Select(kv => kv.Key).ToList())
+            // The earliest expiry comes first, so the loop ends at the first entry still alive.
+            // The test is strict: with expiresAtMs 1000, an entry survives at nowMs 1000 and is
+            // purged at 1001.
+            while (byExpiry.Count > 0 && nowMs > byExpiry.Min.ExpiresAtMs)
             {
-                if (entries.Remove(k, out var v)) erase.Add(v.Ephemeral);
+                erase.Add(Detach(byExpiry.Min.Key)!.Ephemeral);
             }
         }
         foreach (var e in erase) e.Erase();
@@ -108,10 +163,11 @@
         List<RelayEphemeralKey> erase = new();
         lock (gate)
         {
-            // Routes are matched by byte content, not by array reference.
-            foreach (var k in entries.Where(kv => kv.Value.RouteId.AsSpan().SequenceEqual(routeId.AsSpan())).Select(kv => kv.Key).ToList())
+            // Routes are matched by byte content, not by array reference. The set is copied first
+            // because Detach changes it.
+            if (byRoute.TryGetValue(RouteKeyFor(routeId), out var keys))
             {
-                if (entries.Remove(k, out var v)) erase.Add(v.Ephemeral);
+                foreach (var k in keys.ToList()) erase.Add(Detach(k)!.Ephemeral);
             }
         }
         foreach (var e in erase) e.Erase();
@@ -125,6 +181,8 @@
         {
             erase = entries.Values.Select(v => v.Ephemeral).ToList();
             entries.Clear();
+            byRoute.Clear();
+            byExpiry.Clear();
         }
         foreach (var e in erase) e.Erase();
     }
